The second-start hand-over is only checked as a transport: two paths go in and the same two come out while the first instance is up. Nothing checks that what arrives actually opens in the running window, with the same rules as any other hand-over (an already-open file is brought forward rather than doubled). Nothing checks what happens when there is nobody to hand to either: before any start, or once the first has closed. A send must then report failure, and the next start must take over. These paths should be covered.

The test class's own summary says it covers every way a file reaches the window "as the program joins it", and lists a second start among them. The one test for that, A_second_start_hands_its_files_to_the_first, never touches a window. It acquires SingleInstance in a fresh folder and listens with a TaskCompletionSource. It checks that a second TryAcquire reports Running with a null handle, then sends ["/tmp/c.pdf", "/tmp/d é.pdf"] and asserts the same list comes back. That pins the transport and the encoding of awkward characters. It says nothing about the window receiving the paths, and nothing about the cases where no first instance exists.

Those two gaps are what I want to close. First, a hand-over that reaches a real MainWindow should open its files. The same dedupe already checked in the first test should apply: a path spelled through "." resolves to a tab that is already open. Second, when nobody is listening, TrySendAsync should answer false rather than claim success. That covers a folder that was never acquired and a folder whose first holder has been disposed. After the dispose, a new TryAcquire should not be told Running, and its handle should be the one that receives the next send.

For the window case I follow what the program most likely does when it joins the two. The running start listens, and each list it gets is moved onto the UI thread and passed to window.OpenFromElsewhere. In the test the listener is `paths => Dispatcher.UIThread.Post(() => window.OpenFromElsewhere([.. paths]))`. I use Post, not a direct call, because the listener probably fires off the UI thread, and the window must only be touched on it.

Until already runs Dispatcher.UIThread.RunJobs on every poll, so the posted work gets done while the test waits. I spread the paths into a collection expression rather than passing the list itself. The existing calls pass a collection expression, a List<string> and a ToList result, so a collection expression is the one form I know fits whatever parameter type OpenFromElsewhere declares.

I considered a more direct shortcut: skip SingleInstance and just call OpenFromElsewhere as if a second start had arrived. That is exactly what the first test already does, so it would add nothing. The value of the new case is that the bytes travel through TrySendAsync and StartListening and still produce the right tabs. I also keep the instance folder separate from the PDF folder by calling Folder() twice. Whatever lock or pipe SingleInstance keeps in its folder then cannot mix with the documents, and Folder() is cheap since each call makes a new temporary directory.

Here is the concrete expectation for the window case. The window starts, a.pdf (two pages) is opened and becomes the front file. The hand-over then carries [folder/./a.pdf, b.pdf], where b.pdf is the three-page file from CommandPdfs.Pages(3, 300, 500). Without the new case, no test says what this produces. With it, the test waits until there are exactly two tabs and b.pdf is in front. It then asserts the tab names are ["a.pdf", "b.pdf"] and that the front view has 3 pages. A third tab would mean the "." spelling was not recognised on this route. A front file other than b would mean the hand-over was applied out of order.

The nobody-there case is a separate test, so a failure names the behaviour that broke. It starts by sending to a folder nobody has acquired and expects false. It then acquires the folder and starts listening with its own TaskCompletionSource, called early, and disposes it through the same using form the existing test uses. After that it expects a send to return false again. I give these failing sends a one-second timeout instead of five. A send to nobody may well wait out its whole timeout, and that should not make the run slow.

The disposed first instance should also receive nothing. That is a real property: a closed start that kept reacting to hand-overs would open files in a window that no longer exists. So once the rest of the test has run, I assert early.Task.IsCompleted is false.

Then comes the takeover. A fresh TryAcquire in the same folder must not return SingleInstance.Outcome.Running, since the holder is gone. This new handle listens with a second TaskCompletionSource and is sent ["/tmp/e.pdf"]. It must get exactly that back within five seconds, and the send must report true. This mirrors the existing test's shape on purpose, so the two read side by side: one instance alive, then one gone and replaced.

There are edge cases I deliberately leave out. An empty hand-over list has no behaviour I can pin from these lines, so I do not guess it. Several sends in a row arriving in order would need a queue and an assumption about how the listener serialises deliveries, and that assumption is probably not safe. I also leave the existing second-start test untouched. Reshaping it around a queue would slightly loosen its five-second wait into the ten-second Until, and I do not want to weaken a check that already holds.

There is a question of shared state, since the class runs alone and windows persist their session to a shared settings folder. The window case goes through Started and Closed like every other window test, so it starts with no remembered session and leaves none behind. The SingleInstance handle is disposed inside the using block before Closed runs. A later test therefore never finds the folder still held, and since the folder is a fresh temporary one it would not collide anyway.

Documentation has to match. The header comment at the top lists "a second process passing paths to the first". I extend that phrase to say the paths reach the first's window, and that a second process may find nobody once the first has gone. The class summary lists "a second start" among the hand-over routes, and I say it reaches the window. Both comments would otherwise undersell what the class now covers. Neither becomes false otherwise.

The placement follows the subject. The window-facing hand-over goes right after the first test, because it extends that test's rules about hand-overs: dedupe and front order. The nobody-there test goes right after the existing second-start test, because it is the other half of the same transport story. No helper needs changing: Folder, Write, Started, Closed, Tabs and Until cover everything. Every SingleInstance call is made in the same form the file already uses.

If the program's wiring differs from the listener I write, the window test still pins the right thing. Given a delivered list, the window opens it with the usual rules. The transport tests pin the contract any wiring depends on: false when nobody listens, silence from a disposed holder, and a clean takeover by the next start.

@@ -1,7 +1,8 @@
 /*
  * Drives real main windows in a headless Avalonia app to check each way files arrive: a list
  * handed over, a drag and drop, many at once needing a confirmation, a second process passing
- * paths to the first, the recent list, a password prompt, and the session restored after closing.
+ * paths to the first and into its window (or finding nobody once the first has gone), the recent
+ * list, a password prompt, and the session restored after closing.
  * The helpers wait by polling the UI dispatcher, find dialogs by the text they show and press
  * buttons by raising click events. Because windows persist the session to a shared settings
  * folder, every window is started and closed through helpers that clear the remembered session.
@@ -32,7 +33,8 @@
 public sealed class OpeningCollection;
 
 /// <summary>
-/// Every way a file reaches the window, as the program joins it: handed over (command line, a second start), dropped,
+/// Every way a file reaches the window, as the program joins it: handed over (command line, a second start reaching
+/// the window), dropped,
 /// many at once, and the session and places brought back; then the tab keys over what was opened.
 /// </summary>
 [Collection(nameof(OpeningTests))]
@@ -158,6 +160,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Files_a_second_start_hands_over_open_in_the_first_window()
+    {
+        var folder = Folder();
+        var a = Write(folder, "a.pdf", CommandPdfs.Pages(2));
+        var b = Write(folder, "b.pdf", CommandPdfs.Pages(3, 300, 500));
+        var window = await Started();
+        window.OpenFromElsewhere([a]);
+        await Until(() => window.View.FilePath == a);
+
+        // The running start listens in a folder of its own, apart from the documents, and moves
+        // each hand-over onto the UI thread before the window takes it.
+        var place = Folder();
+        Assert.NotEqual(SingleInstance.Outcome.Running, SingleInstance.TryAcquire(place, out var first));
+        using (first)
+        {
+            first!.StartListening(paths => Dispatcher.UIThread.Post(() => window.OpenFromElsewhere([.. paths])));
+            // a.pdf by another spelling is the tab already open; b.pdf is new and ends in front.
+            Assert.True(await SingleInstance.TrySendAsync(place, [Path.Combine(folder, ".", "a.pdf"), b], TimeSpan.FromSeconds(5)));
+            await Until(() => Tabs(window).Count == 2 && window.View.FilePath == b);
+            Assert.Equal(["a.pdf", "b.pdf"], Tabs(window).Select(tab => Path.GetFileName(tab.View.FilePath)));
+            Assert.Equal(3, window.View.PageCount);
+        }
+        Closed(window);
+    }
+
+    [AvaloniaFact]
     public async Task More_than_twenty_files_are_asked_about_first()
     {
         var folder = Folder();
@@ -227,6 +255,33 @@
             Assert.True(await SingleInstance.TrySendAsync(folder, ["/tmp/c.pdf", "/tmp/d é.pdf"], TimeSpan.FromSeconds(5)));
             Assert.Equal<string>(["/tmp/c.pdf", "/tmp/d é.pdf"], await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
+    }
+
+    [AvaloniaFact]
+    public async Task With_the_first_start_gone_a_hand_over_fails_and_the_next_start_takes_its_place()
+    {
+        var folder = Folder();
+        // Nobody has started in this folder, so the hand-over says it failed.
+        Assert.False(await SingleInstance.TrySendAsync(folder, ["/tmp/c.pdf"], TimeSpan.FromSeconds(1)));
+
+        Assert.NotEqual(SingleInstance.Outcome.Running, SingleInstance.TryAcquire(folder, out var first));
+        var early = new TaskCompletionSource<IReadOnlyList<string>>();
+        using (first)
+            first!.StartListening(paths => early.TrySetResult(paths));
+
+        // The first start has closed: a send reaches nobody.
+        Assert.False(await SingleInstance.TrySendAsync(folder, ["/tmp/c.pdf"], TimeSpan.FromSeconds(1)));
+        // The next start is not told another is running; it holds the folder and is handed files itself.
+        Assert.NotEqual(SingleInstance.Outcome.Running, SingleInstance.TryAcquire(folder, out var next));
+        using (next)
+        {
+            var received = new TaskCompletionSource<IReadOnlyList<string>>();
+            next!.StartListening(paths => received.TrySetResult(paths));
+            Assert.True(await SingleInstance.TrySendAsync(folder, ["/tmp/e.pdf"], TimeSpan.FromSeconds(5)));
+            Assert.Equal<string>(["/tmp/e.pdf"], await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        // The closed first start was handed nothing along the way.
+        Assert.False(early.Task.IsCompleted);
     }
 
     [AvaloniaFact]
